A height query on the local surface fitter should yield either a real height or the caller's default, and today it does neither reliably. When no neighbouring samples are found, the query throws. One neighbour with a NaN or infinite value spoils the averages for the whole neighbourhood. When the fitted surface falls back to its default, the caller's value can come back slightly altered by rounding, so comparing against it fails. Unusable samples should be ignored, and wherever no finite height can be produced the query should return exactly the default that was passed in.

GetZValue takes the samples near the query, averages their N, E and Z, and works in offsets from those means. It then asks the fitted surface for a height at the shifted query and adds avgZ back. The defaultZ parameter implies a simple contract: a height, or the value the caller chose to mean "no height here". A failed fit honours that by returning defaultZ directly. The other ways of having no height do not.

The first gap is the empty neighbourhood. The comment above the averages already admits it: Average over an empty sequence of doubles throws InvalidOperationException. A query with nothing around it is the plainest case for a default, so it should end the same way as a failed fit. The regional settlement analysis picks this fitter as its selected one, so a single such query could probably interrupt a larger calculation there.

The second gap is a sample that carries NaN or infinity. Take three neighbours with Z values 100, 102 and NaN. Under the present lines avgZ is NaN, and since avgZ is added to the surface's answer at the end, the returned height is NaN even if the fit somehow reports success. With the bad sample left out first, avgZ is 101 and the two good samples sit at offsets of -1 and +1. Whether two points are enough is for the fit to decide, and if they are not, the failed-fit branch already returns defaultZ.

The third gap is subtler. The present return passes defaultZ - avgZ to the surface and relies on adding avgZ to restore it. Doubles do not promise that. With defaultZ at 0.1 and avgZ at 100, the subtraction rounds to the double nearest -99.9, and adding 100 gives about 0.09999999999999432 rather than 0.1. A caller testing the result for equality with its own default would take that for a genuine height. The parameter's own default of 0.0 survives the round trip, which makes the flaw easy to miss.

To fix the rounding I need to know that the surface fell back, rather than try to undo its arithmetic. Passing double.NaN as the surface's default does that: a fallback comes out as NaN, adding avgZ leaves it NaN, and I can return the untouched defaultZ. Comparing the surface's answer with defaultZ - avgZ would be the obvious alternative, but a real height can land on that same number, and the test would fail altogether when defaultZ is itself NaN. The same finite check also covers a surface whose own arithmetic yields NaN or infinity, which today goes straight to the caller.

For the samples, I filter before averaging instead of only checking the final result. A check at the end alone would turn one bad reading into a default for every query near it, although the remaining neighbours may describe the ground well. I test N and E as well as Z, because all three feed a mean. Dropped samples are not replaced by more distant ones, since that would mean altering the neighbour search, so the fit simply sees fewer points. Materialising the filtered sequence gives a count to test for emptiness and keeps the filter from running again for each average.

For finite neighbours and a surface that yields a finite height, the shifting and the final addition of avgZ are the same as now, so those results should not move. The one assumption to check is that the fitted surface hands its default back as given, which the existing comment about the fallback already takes for granted. The comments describing the throw and the round trip both become false and have to be rewritten.

Tests should pin down an empty sample set returning the default without an exception, a neighbourhood with one NaN height giving the same answer as the same neighbourhood without that sample, and a fallback with defaultZ at 0.1 and a mean near 100 returning exactly 0.1. An ordinary query over clean samples should be compared with its present value.

@@ -3,6 +3,8 @@
  * samples around it. The neighbours come from GetNearestSamples, and the fit from
  * GetSurfaceParmeter with noise removal as configured. The constructors switch on the effective
  * radius, the near-point count and noise removal, and pick AUTO model selection.
+ * A query answers with a finite height or with the caller's default exactly as given; samples
+ * holding NaN or infinite values take no part in the fit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +33,22 @@
             IsEnableRmoveNoise = true;
             IsNeedSetNearSamplePointCount = true;
         }
+        /// <summary>
+        /// Gives the height of the surface fitted around (x, y), or defaultZ exactly as passed when
+        /// there is no usable sample, the fit fails, or the surface has no finite height there.
+        /// </summary>
         public double GetZValue(double x, double y, double defaultZ = 0.0)
         {
-            var samples = GetNearestSamples(x, y, out var dis);
-            // An empty neighbour set, as from empty SamplePoints, makes Average throw.
+            // One NaN or infinite value would spread through the means below to every sample, so
+            // such samples are left out before anything is averaged.
+            var samples = GetNearestSamples(x, y, out var dis)
+                .Where(t => IsFiniteNumber(t.N) && IsFiniteNumber(t.E) && IsFiniteNumber(t.Z))
+                .ToList();
+            if (samples.Count == 0)
+            {
+                // Nothing to fit, as from empty SamplePoints; Average would throw here.
+                return defaultZ;
+            }
             double avgN = samples.Average(t => t.N);
             double avgE = samples.Average(t => t.E);
             double avgZ = samples.Average(t => t.Z);
@@ -55,9 +69,22 @@
                 // A failed fit returns defaultZ unchanged.
                 return defaultZ;
             }
-            // The query is shifted the same way, and defaultZ − avgZ is passed so that adding avgZ
-            // back returns defaultZ if the surface falls back to its default.
-            return r.Content.GetZValue(x - avgE, y - avgN, defaultZ - avgZ) + avgZ;
+            // The query is shifted the same way. NaN is passed as the surface's own default, so that
+            // a fallback can be told from a height; shifting defaultZ by avgZ and back would round it.
+            double z = r.Content.GetZValue(x - avgE, y - avgN, double.NaN) + avgZ;
+            if (!IsFiniteNumber(z))
+            {
+                return defaultZ;
+            }
+            return z;
+        }
+
+        /// <summary>
+        /// Tells whether a value is an ordinary number, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
